A link object in the JSON may carry a "meta" member next to "href", but JsonApiLink keeps only the address. The metadata is dropped silently on reading, so it cannot be inspected, and writing the link back out loses it.

Links should keep their metadata, whatever JSON value it is, and give it back in the JSON and in the text form. It should be possible to supply it when creating a link and to read one named value from it easily. Links whose metadata differs should not be equal. Links without metadata must behave exactly as now.

JsonApiLink stands for a link in a JSON:API document, and in that format a link object has two classic members: "href", the address, and "meta", free-form information about the link. The class models only the first. Its backing field is a single string, ToString prints a single Href line, and Equals compares Href and nothing else.

The loss is silent because Json.NET ignores members that have no matching property unless it is told otherwise. Take the input {"href":"/folders/42","meta":{"count":3}}. Today that gives a link whose Href is "/folders/42" and no trace of the count. ToJson then serializes that object, so the result holds "href" alone. Anyone who reads a link, changes something and sends it back drops data without any sign of it.

The cure is a second property, Meta, mapped to "meta" in the same way that Href is mapped to "href". With it, the same input gives Href "/folders/42" and a Meta object with count 3, and ToJson writes both members back. The mapping uses DefaultValueHandling.Ignore, so a link without metadata still serializes to exactly the JSON it produces at present.

The type of the property needs some thought. JObject looks natural because the format calls for an object, but then a document with "meta" set to a string would make deserialization throw, where today the odd value is simply skipped. A dictionary has the same weakness. JToken accepts any JSON value, so no document that reads today starts failing over the shape of this member. It also comes from the JSON library the class already depends on, so only a using line is needed.

JToken brings one wrinkle. An explicit "meta": null arrives as a token of type Null and not as a C# null. If I stored that as it is, Meta != null would be true for a link that has no metadata, and ToJson would write "meta": null where it writes nothing now. The setter therefore turns a Null token into a plain null, so absent and explicitly null metadata end up in the same state. An empty object is different: it is a real value and stays.

I also considered a catch-all for unknown members through Json.NET's extension data. It would keep "meta", but it would also start writing back every other unrecognised member, which is a wider change in output than the problem calls for, and it would leave the one well-known member without a name. A named property is easier to find and easier to document.

For construction I add an overload taking both Href and Meta, and leave the existing public constructor's signature alone. An extra optional parameter there would compile for most callers, but it would change the signature that already compiled assemblies bind to. The overload chains to the existing constructor, so a null Href is still rejected by the same check with the same exception. Json.NET keeps using the protected constructor marked with JsonConstructor, and its comment now has to say that both properties are assigned afterwards.

Reading one value out of a JToken is clumsy for a caller, who has to test for null, then for an object, then for the member. GetMeta does that in one place: it returns the named member converted to the requested type, and default(T) when there is no metadata, when the metadata is not an object, or when the member is missing or null. For the example above, GetMeta<int>("count") gives 3 and GetMeta<string>("title") gives null. A member that is present but cannot be converted still raises the library's own exception, since hiding that would make bad data look like missing data.

Equality has to follow the new state. Two links with the same Href but count 3 in one and count 4 in the other are equal under the present comparison, and they should not be once the count is part of the link. JToken.DeepEquals compares contents and not references, treats two nulls as equal, and does not care about member order inside an object. For two links without metadata the added condition is always true, so their result still depends on Href alone.

I deliberately leave the hash on Href only. Equal links must have equal hashes, and since equal links always share an Href, that rule holds without touching Meta. Mixing the metadata in would spread links with the same address better, but it would mean walking a whole token tree for each lookup, and numeric tokens that compare equal could be backed by different .NET types with different hashes. A comment records the choice so that nobody later takes it for an oversight.

JsonApiLinksRelated holds one of these links and builds its own Equals and GetHashCode on Related.Equals and Related.GetHashCode. It therefore picks up the stricter equality without being touched, and the part of its hash that comes from the link keeps its value. That is the wanted outcome: two related links that differ in metadata are not the same.

ToString gains a Meta line only when there is metadata, in compact form so that it stays on one line. The example prints "  Href: /folders/42" followed by "  Meta: {"count":3}", while a link without metadata prints the same text as now. One limit remains: Json.NET by default turns strings that look like ISO dates into date tokens, so such a value inside the metadata may be written back with slightly different formatting. That is governed by the caller's serializer settings, and I do not think this class should override them.

Tests should pin down the round trip of the example through deserialization and ToJson, and the unchanged JSON and text of a link that has only an Href. They should cover "meta" as null, as a string and as an empty object, with the null case leaving Meta null and out of the output. Equality needs a pair that differs only in metadata, a pair that differs only in member order, and a check that equal links hash alike. GetMeta needs the present, missing and non-object cases, and the new constructor needs a null Href to confirm that it still throws InvalidDataException.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TELBEZO.Forge.Model.DataManagement
 {
@@ -29,7 +30,27 @@
 		string href;
 
 		/// <summary>
-		/// Json.NET uses this constructor and then assigns Href, so the not-null check below is
+		/// Gets or Sets Meta, the free-form metadata of the link. Usually a JSON object, but any
+		/// JSON value is accepted, so an unexpected shape does not fail the whole document.
+		/// </summary>
+		[JsonProperty(PropertyName = "meta", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public JToken Meta
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get => meta;
+			// An explicit JSON null arrives as a token of type Null; it is stored as a plain null so
+			// that it means the same as an absent "meta".
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set => meta = value != null && value.Type == JTokenType.Null ? null : value;
+		}
+
+		/// <summary>
+		/// Null when "meta" is absent from the JSON or is a JSON null.
+		/// </summary>
+		JToken meta;
+
+		/// <summary>
+		/// Json.NET uses this constructor and then assigns Href and Meta, so the not-null check below is
 		/// skipped on deserialization.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +76,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="JsonApiLink" /> class with metadata.
+		/// </summary>
+		/// <param name="Href">Href (required).</param>
+		/// <param name="Meta">Metadata of the link, or null for none.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public JsonApiLink(string Href, JToken Meta)
+			: this(Href)
+		{
+			this.Meta = Meta;
+		}
+
+		/// <summary>
+		/// Reads a single named member of the link's metadata.
+		/// </summary>
+		/// <typeparam name="T">Type to convert the member to</typeparam>
+		/// <param name="name">Name of the member inside "meta" (case-sensitive)</param>
+		/// <returns>
+		/// The converted member, or default(T) when there is no metadata, when the metadata is not
+		/// a JSON object, or when the member is missing or null
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public T GetMeta<T>(string name)
+		{
+			var members = Meta as JObject;
+			JToken value;
+			if (members == null || !members.TryGetValue(name, out value) || value.Type == JTokenType.Null)
+				return default(T);
+
+			// A member that cannot be converted to T throws, so bad data is not taken for missing data.
+			return value.ToObject<T>();
+		}
+
+		/// <summary>
 		/// Returns the string presentation of the object
 		/// </summary>
 		/// <returns>String presentation of the object</returns>
@@ -65,6 +119,9 @@
 			sb.Append("class JsonApiLink {\n");
 			// A null Href prints as an empty value after "Href: ".
 			sb.Append("  Href: ").Append(Href).Append("\n");
+			// The Meta line appears only when the link has metadata.
+			if (Meta != null)
+				sb.Append("  Meta: ").Append(Meta.ToString(Newtonsoft.Json.Formatting.None)).Append("\n");
 			sb.Append("}\n");
 			return sb.ToString();
 		}
@@ -76,7 +133,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ToJson()
 		{
-			// A null Href is left out of the JSON because of DefaultValueHandling.Ignore.
+			// A null Href or Meta is left out of the JSON because of DefaultValueHandling.Ignore.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 		}
 
@@ -109,7 +166,10 @@
 					this.Href == other.Href ||
 					this.Href != null &&
 					this.Href.Equals(other.Href)
-				);
+				) &&
+				// Compares contents, not references; the order of object members does not matter and
+				// two nulls are equal.
+				JToken.DeepEquals(this.Meta, other.Meta);
 		}
 
 		/// <summary>
@@ -123,6 +183,8 @@
 			{
 				// With Href null the hash is 41; otherwise 41 * 59 plus the string hash, wrapping
 				// on overflow.
+				// Meta is left out on purpose: equal links always share an Href, so their hashes
+				// still match, and no token tree has to be walked for a lookup.
 				int hash = 41;
 				if (this.Href != null)
 					hash = hash * 59 + this.Href.GetHashCode();
